The settings class accepts values the concatenation cannot work with. On the command line, `-s` takes 0, negative numbers, NaN or infinity as the output scale. It also reads the number in the current locale, so "0.5" can mean something else on a machine that uses a decimal comma. `-p` takes any text, even when it is not a valid regular expression or lacks the named X and Y groups. A settings file can carry the same bad scale or pattern.

Bad values should be rejected on the command line with a clear message. When they come from a file, those fields should fall back to their defaults and the rest of the file should be kept. That way a run fails at startup or heals itself, instead of breaking later in the concatenation.

This class holds the settings for one run. Two values decide whether a run can work at all. The first is `scale`, which sizes the output image. The second is `fileSearchPattern`, a regular expression. The constructor's comment says the manager reads the named groups X and Y from that pattern. Neither value is checked today, whether it comes from the command line or from the XML file.

For `-s`, the current lines call `double.TryParse(args[i+1], out scale)` and store any result. The comment above that call says so outright: any number is accepted, including 0 and negatives. A scale of 0 gives a zero-sized output image, and a negative scale gives a negative size. NaN and infinity are accepted too, because the one-argument `TryParse` reads "NaN" and "Infinity". All of these pass through to the manager, which uses `prop.scale` to allocate the combined image. It is very likely to throw there or produce nothing useful, long after the argument error could have been reported.

The same call has a second problem: it uses the current culture. The XML file stores `scale` in the serializer's culture-independent notation, but the command line depends on the machine's locale. Take "-s 0.5" under a locale where the decimal mark is a comma and the period is a group separator. The default number styles allow thousands separators, so the period is read as a separator and the value becomes 5, not 0.5. That is a silent tenfold error. I want the command line to use the same notation as the file, so I will parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This does mean a comma decimal such as "0,5" no longer parses. That is intended, and the existing "not a number" message covers it.

For `-p`, the value goes straight into `fileSearchPattern`. The manager builds a `Regex` from it with `RegexOptions.IgnoreCase|RegexOptions.Singleline`. A malformed pattern such as "(" therefore throws inside the manager, not during argument parsing. A well-formed pattern without the X and Y groups, such as "(\d+)_(\d+).png", compiles fine, but the manager then has no tile coordinates to read. Both cases are known the moment the argument is parsed, so that is where they should be reported.

I will put the checks in two private static helpers on this class. `IsValidScale` accepts only values that are greater than zero and not infinite. The `scale > 0.0` comparison also rejects NaN, since every comparison with NaN is false. I am not setting an upper bound. A scale above 1 enlarges the image, which is unusual but not broken, and I have no grounds to forbid it.

`IsValidSearchPattern` rejects a null or empty pattern first. It then builds the `Regex` with exactly the options the manager uses, so a pattern passes here only if it will also compile there. It catches `ArgumentException`, which is what the constructor throws for a malformed pattern. Finally it checks `GroupNumberFromName` for "X" and "Y", which returns -1 when a group is missing. Group names are case sensitive regardless of `IgnoreCase`, so a pattern with a lowercase `x` is rejected, which matches what the manager probably needs. The helper sets `errMessage` through `ref` in the same style as `ParseCommandLineArgs`, so the `-p` case can simply return false after a failed check.

The error messages stay in Japanese, like the existing ones, and each one except the empty-pattern message includes the offending argument in brackets, as the current `-s` message does. The "not a number" message for `-s` is unchanged. A new message covers a number that is not positive and finite. I will mend the comment above the parse, which would otherwise wrongly claim that 0 and negatives are accepted. It will also explain why the invariant culture is used.

Loading a file needs a different policy. `Load` currently returns whatever the serializer produced, and returns null only on an exception. I considered treating an invalid value as a load failure and returning null. The form falls back to a fresh default object when `Load` gives null, so that would be safe. It would also be harsh, though. The form saves GUI values without checking them, so one bad pattern typed into the text box would wipe every other saved setting on the next start.

The class header already describes how missing fields keep the constructor's defaults. Following that model, only the invalid fields should revert to their defaults. So after deserializing, `Load` will call a private `RepairInvalidValues` that resets a bad `scale` or `fileSearchPattern` and leaves the folder, origin and modes untouched. `Deserialize` probably never returns null for a well-formed document, but a null check costs nothing. The "any read or parse failure yields null" comment stays true.

To give the repair step and the constructor a single source for the defaults, I will introduce two private constants, `DefaultFileSearchPattern` and `DefaultScale`, and have the constructor use them. Their values are exactly what the constructor sets today, so a fresh object is unchanged. XmlSerializer ignores constants, so the stored format does not change: the same element names, and the same values for an untouched object. The tests that round-trip through `Save` and `Load` should see identical results for a default object. I am leaving `Save` alone. Validating there would change its return value for the form, and the load-side repair already handles a bad saved value.

Here are some concrete cases. "-s 0" currently sets `scale` to 0.0 and `ParseCommandLineArgs` returns true. Afterwards it returns false, `errMessage` holds the positive-number message with "[0]", and `scale` keeps its previous value. "-p (\d+)_(\d+).png" is currently stored and the call returns true; afterwards it returns false with the missing-groups message. A settings file containing <scale>0</scale> and a custom folder path currently loads with scale 0. Afterwards it loads with scale 0.1 and keeps the folder path.

Some behaviour stays as it is. Arguments that do not start with '-' are still skipped, an option in last position still gets the "insufficient" message, and an empty argument list still returns false without touching `errMessage`. Valid inputs such as "-s 0.25" and the default pattern behave as before, apart from the locale independence.

Tests should cover each rejected `-s` input: 0, a negative number, "NaN" and "Infinity". They should show that "0.5" gives 0.5 even when the current culture is set to one with a decimal comma. They should cover the three `-p` failures: a malformed pattern, a missing X or Y group, and an empty argument. For `Load`, they should write a file with a bad scale and a bad pattern and assert that both come back as the defaults while the other fields keep their stored values.

@@ -4,8 +4,11 @@
  * options, and can be written back to XML. Because the serializer constructs the object before
  * reading, fields missing from a loaded file keep the constructor's defaults.
  */
+using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 
@@ -23,6 +26,10 @@
 		public bool			imageBlockSizeFit;	// 画像ファイルコマサイズにフィットさせる
 		public bool			minorityTruncation;	// 結合画像幅・高計算の切り捨て方法
 
+		// 既定値(コンストラクタと不正値の復旧で共用)
+		private const string	DefaultFileSearchPattern = @"(?<X>\d+?)_(?<Y>\d+?).png";
+		private const double	DefaultScale = 0.1;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -31,10 +38,10 @@
 			this.targetFolderPath    = string.Empty;
 			// The manager reads the named groups X and Y from this pattern. For example,
 			// "3_12.png" gives X=3 and Y=12.
-			this.fileSearchPattern   = @"(?<X>\d+?)_(?<Y>\d+?).png";
+			this.fileSearchPattern   = DefaultFileSearchPattern;
 			this.originPosition      = OriginPosition.UpperLeft;
 			// By default the output is a tenth of the tiles' size.
-			this.scale               = 0.1;
+			this.scale               = DefaultScale;
 			this.interpolationMode   = InterpolationMode.Default;
 			this.columnWidthMode     = ColumnWidthMode.MaxWidth;
 			this.rowHeightMode       = RowHeightMode.MaxHeight;
@@ -54,7 +61,11 @@
 				using(StreamReader sr = new StreamReader(filepath, new UTF8Encoding(false)))
 				{
 					var serializer = new XmlSerializer(typeof(ImageConcatenateProperty));
-					return (ImageConcatenateProperty)serializer.Deserialize(sr);
+					var prop = (ImageConcatenateProperty)serializer.Deserialize(sr);
+					// Values the concatenation cannot work with fall back to the constructor's
+					// defaults, just as missing fields do, so the other settings in the file are kept.
+					if(prop != null) prop.RepairInvalidValues();
+					return prop;
 				}
 			}
 			catch{}
@@ -119,16 +130,23 @@
 					i++;
 					continue;
 				case "-p":
+					if(!IsValidSearchPattern(args[i+1], ref errMessage)) return false;
 					this.fileSearchPattern = args[i+1];
 					i++;
 					continue;
 				case "-s":
 					double scale = 0.0;
-					// The value is parsed with the current culture's number format, and any number
-					// is accepted, including 0 and negatives.
-					if(!double.TryParse(args[i+1], out scale))
+					// The value is parsed with the invariant culture, the same notation the XML file
+					// uses, so "0.5" means a half whatever the current locale is. Only positive,
+					// finite values are accepted, since the scale sizes the output image.
+					if(!double.TryParse(args[i+1], NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
 					{
 						errMessage = "縮小比率が数値ではありません。[" + args[i+1] + "]";
+						return false;
+					}
+					if(!IsValidScale(scale))
+					{
+						errMessage = "縮小比率には正の数値を指定してください。[" + args[i+1] + "]";
 						return false;
 					}
 					this.scale = scale;
@@ -142,5 +160,56 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// 読込んだ設定値のうち使用できないものを既定値に戻す
+		/// </summary>
+		private void RepairInvalidValues()
+		{
+			string errMessage = string.Empty;
+			if(!IsValidScale(this.scale)) this.scale = DefaultScale;
+			if(!IsValidSearchPattern(this.fileSearchPattern, ref errMessage)) this.fileSearchPattern = DefaultFileSearchPattern;
+		}
+		/// <summary>
+		/// 縮小比率として使用可能か判定する(正の有限値のみ)
+		/// </summary>
+		/// <param name="scale">縮小比率</param>
+		/// <returns>使用可否</returns>
+		private static bool IsValidScale(double scale)
+		{
+			// NaN fails the comparison, so it is rejected as well.
+			return scale > 0.0 && !double.IsInfinity(scale);
+		}
+		/// <summary>
+		/// ファイル検索パターンとして使用可能か判定する
+		/// </summary>
+		/// <param name="pattern">ファイル検索正規表現</param>
+		/// <param name="errMessage">エラーメッセージ</param>
+		/// <returns>使用可否</returns>
+		private static bool IsValidSearchPattern(string pattern, ref string errMessage)
+		{
+			if(string.IsNullOrEmpty(pattern))
+			{
+				errMessage = "ファイル検索パターンが指定されていません。";
+				return false;
+			}
+			Regex rg;
+			try
+			{
+				// Same options as the manager uses when it applies the pattern.
+				rg = new Regex(pattern, RegexOptions.IgnoreCase|RegexOptions.Singleline);
+			}
+			catch(ArgumentException)
+			{
+				errMessage = "ファイル検索パターンが正規表現として不正です。[" + pattern + "]";
+				return false;
+			}
+			// The manager reads the tile position from the named groups X and Y.
+			if(rg.GroupNumberFromName("X") < 0 || rg.GroupNumberFromName("Y") < 0)
+			{
+				errMessage = "ファイル検索パターンに名前付きグループ X, Y が含まれていません。[" + pattern + "]";
+				return false;
+			}
+			return true;
+		}
 	}
 }
